The page that announces a newly unlocked plane is mostly repetition. Each of its six bound texts takes a long run of accessor lines that only hand a value through, and the code that fills them spells out the full language manager lookup four times. The few lines that say what the page shows are hard to find, and adding or checking a text means reading a lot of noise. Make this part short and free of the repeated lookup. Every public property name, every displayed text and the order in which texts are set must stay the same.

The page exposes six bound texts: Title, PlaneName, PlaneIcon, PlaneClass, PlaneType and Hint. Each has the same three parts: a readonly private Property<string> field, a public property that returns that field, and a public string property that reads and writes through GetValue and SetValue. None of the six does anything beyond that. There is no validation, no conversion and no side effect in the accessors themselves.

The trouble is the space this takes. Returning one field uses seven lines, and the string property uses another eleven, for two accessors with one statement each. Multiplied by six, the declarations bury the only facts a reader wants from them, which are the names and the type. A slip such as PlaneClass writing to PlaneTypeProperty would be easy to miss in that layout, because the names that have to agree are spread over a whole screenful.

The second repetition is where the texts are filled. MonoBehaviourSingleton<LanguageManager>.inst.GetValue is written out in full for the keys Class, Type, NewPlaneUnlocked and NewPlaneUnlockedHint. The key is the only part that differs, and it sits at the far end of each line. In the PlaneClass and PlaneType lines it is also followed by a colon and a value, so those lines are long enough that the actual composition of the text is hard to see.

For the accessors I keep the three-part structure and write each single-statement accessor on one line. The property that returns the field becomes one line, and the string property becomes a pair of get and set lines inside its braces. The names that must match then sit directly under one another, so a mismatch within a group stands out at a glance.

I consider going further and dropping the private fields altogether. An auto-property with an initializer would do it, but that needs a newer C# language level than this code shows any sign of relying on, and I do not want a tidy-up to hinge on the compiler the project is built with. A private setter filled from a constructor would avoid that, but it moves the creation of six objects into a constructor on a class that is probably a Unity component, and it gives up the readonly guarantee. The fields stay as they are.

I also consider removing the string properties and calling SetValue directly where the page is filled. They are public, though, and so are the Property<string> ones. The binding layer probably finds members by name at run time, so a search for compile-time references would not prove any of them unused. For the same reason the Property<string> members must remain properties and not turn into public fields: a lookup for a property by name would not find a field.

For the lookup I add a small private static method, GetLocalizedText, which takes the key and returns what the language manager gives for it. It can be static because it touches no page state. It fetches inst on every call, just as the present lines do, so nothing is held on to between pages and a language change would be picked up exactly as it is now.

I stop short of a second helper that would join label, colon and value. It would serve only two lines, and it would have to settle on a parameter type for info.Category, whose declared type I would have to check elsewhere first. It would also change the order of evaluation: GetPlaneNature would run as an argument before the label is looked up, while today the label comes first. Leaving the concatenation at the call site avoids both questions and still reads clearly once the lookup is short.

Take a concrete case. Suppose the language manager returns "Class" for the key Class and info.Category prints as "Fighter". The present line takes the looked-up label, appends ":" and then the category, which gives "Class:Fighter". The new line calls GetLocalizedText("Class"), receives the same "Class", and applies the same two concatenations in the same order, so PlaneClass is again "Class:Fighter".

Title is the simpler case. If the value for NewPlaneUnlocked is "New plane!", the present line assigns that string to Title, whose setter passes it to TitleProperty.SetValue. Under the new lines the helper returns "New plane!", the setter makes the same SetValue call, and a later read of Title goes through TitleProperty.GetValue as before. One string goes in and the same string comes out, through the same object.

The edge cases carry over too. If the category is null, concatenation treats it as empty, and the text is "Class:" both before and after. If the language manager returns null for a key, Title receives null today and will receive null afterwards, because the helper neither checks nor substitutes anything. If inst itself is missing, the access still throws at the first of these assignments, only one stack frame deeper.

The order of assignments matters slightly, since each SetValue may notify whatever is bound to it. PlaneClass is set first, then PlaneType, Title, PlaneName, PlaneIcon and Hint, and I keep that sequence. PlaneName and PlaneIcon do not go through the language manager directly; they use LocalizeUtils and UIDataUtils, so they have no part in the new helper and stay untouched.

Nothing outside this class has to follow. The finish controller and the mission state machine only call the static StatisticsNewPlane, and the page controller opens the page by its name with a planeName argument; none of that depends on how the accessors are laid out or how the labels are fetched. The new method is private, so it adds nothing to what other code can call on the page.

A test worth having would fill the page for one known plane code with a fixed set of language values, then compare all six string properties with their expected texts, paying attention to the colon in PlaneClass and PlaneType. It should also check that each string property and its Property<string> partner report the same value, because crossed names are the one mistake this kind of rewrite invites. A quick look at the page in the running game would confirm that the bindings still resolve.

@@ -16,123 +16,51 @@
 public class PlaneUnlockedPage : BasePage
 {
     readonly Property<string> _privateTitleProperty = new Property<string>();
-    public Property<string> TitleProperty
-    {
-        get
-        {
-            return _privateTitleProperty;
-        }
-    }
+    public Property<string> TitleProperty { get { return _privateTitleProperty; } }
     public string Title
     {
-        get
-        {
-            return TitleProperty.GetValue();
-        }
-        set
-        {
-            TitleProperty.SetValue(value);
-        }
+        get { return TitleProperty.GetValue(); }
+        set { TitleProperty.SetValue(value); }
     }
 
     readonly Property<string> _privatePlaneNameProperty = new Property<string>();
-    public Property<string> PlaneNameProperty
-    {
-        get
-        {
-            return _privatePlaneNameProperty;
-        }
-    }
+    public Property<string> PlaneNameProperty { get { return _privatePlaneNameProperty; } }
     public string PlaneName
     {
-        get
-        {
-            return PlaneNameProperty.GetValue();
-        }
-        set
-        {
-            PlaneNameProperty.SetValue(value);
-        }
+        get { return PlaneNameProperty.GetValue(); }
+        set { PlaneNameProperty.SetValue(value); }
     }
 
     readonly Property<string> _privatePlaneIconProperty = new Property<string>();
-    public Property<string> PlaneIconProperty
-    {
-        get
-        {
-            return _privatePlaneIconProperty;
-        }
-    }
+    public Property<string> PlaneIconProperty { get { return _privatePlaneIconProperty; } }
     public string PlaneIcon
     {
-        get
-        {
-            return PlaneIconProperty.GetValue();
-        }
-        set
-        {
-            PlaneIconProperty.SetValue(value);
-        }
+        get { return PlaneIconProperty.GetValue(); }
+        set { PlaneIconProperty.SetValue(value); }
     }
 
     readonly Property<string> _privatePlaneClassProperty = new Property<string>();
-    public Property<string> PlaneClassProperty
-    {
-        get
-        {
-            return _privatePlaneClassProperty;
-        }
-    }
+    public Property<string> PlaneClassProperty { get { return _privatePlaneClassProperty; } }
     public string PlaneClass
     {
-        get
-        {
-            return PlaneClassProperty.GetValue();
-        }
-        set
-        {
-            PlaneClassProperty.SetValue(value);
-        }
+        get { return PlaneClassProperty.GetValue(); }
+        set { PlaneClassProperty.SetValue(value); }
     }
 
     readonly Property<string> _privatePlaneTypeProperty = new Property<string>();
-    public Property<string> PlaneTypeProperty
-    {
-        get
-        {
-            return _privatePlaneTypeProperty;
-        }
-    }
+    public Property<string> PlaneTypeProperty { get { return _privatePlaneTypeProperty; } }
     public string PlaneType
     {
-        get
-        {
-            return PlaneTypeProperty.GetValue();
-        }
-        set
-        {
-            PlaneTypeProperty.SetValue(value);
-        }
+        get { return PlaneTypeProperty.GetValue(); }
+        set { PlaneTypeProperty.SetValue(value); }
     }
 
     readonly Property<string> _privateHintProperty = new Property<string>();
-    public Property<string> HintProperty
-    {
-        get
-        {
-            return _privateHintProperty;
-        }
-    }
+    public Property<string> HintProperty { get { return _privateHintProperty; } }
     public string Hint
     {
-        get
-        {
-            return HintProperty.GetValue();
-        }
-        set
-        {
-            HintProperty.SetValue(value);
-        }
+        get { return HintProperty.GetValue(); }
+        set { HintProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -206,12 +134,20 @@
         var info = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(_planeCode);
         var parameter = DataMgrSingleton<PlaneParameterMgr>.Inst.GetPlaneParameter(_planeCode);
 
-        this.PlaneClass = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Class") + ":" + info.Category;
-        this.PlaneType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Type") + ":" + Dravinix.LocalizeUtils.GetPlaneNature(parameter.Nature);
-        this.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NewPlaneUnlocked");
+        this.PlaneClass = GetLocalizedText("Class") + ":" + info.Category;
+        this.PlaneType = GetLocalizedText("Type") + ":" + Dravinix.LocalizeUtils.GetPlaneNature(parameter.Nature);
+        this.Title = GetLocalizedText("NewPlaneUnlocked");
         this.PlaneName = LocalizeUtils.GetPlaneName(_planeCode);
         this.PlaneIcon = UIDataUtils.GetPlaneTexture(_planeCode);
-        this.Hint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NewPlaneUnlockedHint");
+        this.Hint = GetLocalizedText("NewPlaneUnlockedHint");
+    }
+
+    /// <summary>
+    /// Returns the language manager's value for the key as it is, without a check or a fallback.
+    /// </summary>
+    static string GetLocalizedText(string key)
+    {
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key);
     }
 
     public void OnTapClose()
